The rich-text tests barely check which font the text ends up in. The joining test tells fonts apart by bold only, the one-character-per-line test looks only at size, and the entity test checks italic alone, on data whose own font is an unremarkable regular 12. A helper that leaked the incoming data's font, or mixed styles from different lines, could still pass. The tests should be able to build bold documents, and should pin down size when lines are joined, weight when text is split, and the template's size and weight when an entity receives new data.

The Document helper builds its font from Arial and a size, and nothing else. A test that wants a document that is bold throughout has to restyle each run after the text is set. That pushes the cases towards size, and the assertions follow: each one looks at a single property of the font, so a mistake in another property goes unnoticed.

The entity test has the clearest gap. It passes Document("new\nvalue"), which is regular Arial at 12, and then, besides the text itself, asserts only that each paragraph's first run is italic. Suppose SetValueFromData applied the template's italic but kept the size and weight of the incoming document. The runs would come out italic at 12, and the test would pass, although the text would not be in the template's format. The data is also so plain that its font could easily resemble what the template has, which hides the leak further.

I want the data to carry a font that is plainly its own, so I give the helper an optional bold argument, false by default, and pass 30 and bold in the entity test. With that input, the faulty behaviour I describe gives runs at size 30 and bold. The expected values come from the template entity's own first run, not from literals, because I do not want this test to depend on the default font that CreateRichText chooses. The default is probably a regular font well away from 30, which is what makes the comparison useful; that is still worth checking.

The helper could instead take a ready-made UdfFont, or a callback that restyles a chosen line. A font argument would repeat the family name at the call sites, and a callback hides which line is being changed. One boolean beside the existing size covers what these cases need. Because it is optional and comes last, calls such as Document("Hello\nWorld") keep building the same regular font at 12. The summary comment, which says only the size tells fonts apart, has to mention bold as well.

For joining, the present check is that a bold second run survives as a separate run. I add the same situation with size as the only difference: the document is built at 20 and the second line's run is set to 8. The expected result is one paragraph with the runs "Hello" and "World", at 20 and 8 respectively. If font comparison ignored size, the two would probably merge into one run, or the second would come out at 20, and either outcome fails. There is no empty line in the input, so no space is expected between the words, in line with the bold case.

For splitting, the existing assertion is that every run has size 20. Weight is left open, so a version that fixed the size but carried each line's own bold setting across would pass. The new case uses "AB\nC" in bold and then makes the second line's run regular. The three resulting lines should be "A", "B" and "C", all bold. Under the faulty version, "C" would come out regular. Two characters on the first line also show that the font carries past the first character of a line.

The same case also asserts that the source's second line is still regular afterwards. The existing check on the source compares only its text, so a helper that wrote the first font back into the document it was given would slip through. Reading the weight of that one run closes the hole cheaply.

Every existing assertion stays, the italic one in the entity test included; the size and weight checks sit next to it. What I rely on is that UdfFont exposes Bold as a settable property at construction, as it is already set on a run's Font, and that paragraphs pick up the document font whole when the text is assigned. The summary comment states the latter, and the new splitting case fails visibly if it does not hold for bold.

@@ -11,12 +11,12 @@
 public class TextManipulationTests
 {
     /// <summary>
-    /// The font is set before the text, so paragraphs built from the text use it. The size lets
-    /// tests tell fonts apart.
+    /// The font is set before the text, so paragraphs built from the text use it. The size and
+    /// the bold option let tests tell fonts apart.
     /// </summary>
-    private static RichTextDocument Document(string text, double size = 12)
+    private static RichTextDocument Document(string text, double size = 12, bool bold = false)
     {
-        var document = new RichTextDocument { Font = new UdfFont("Arial", size) };
+        var document = new RichTextDocument { Font = new UdfFont("Arial", size) { Bold = bold } };
         document.Text = text;
         return document;
     }
@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void HorizontalizeText_KeepsRunsOfAnotherSize()
+    {
+        // The size alone makes the fonts differ here.
+        RichTextDocument document = Document("Hello\nWorld", 20);
+        document.Paragraphs[1].Runs[0].Font.Size = 8;
+
+        RichTextDocument result = TextManipulationUtilities.HorizontalizeText(document);
+
+        RichTextParagraph paragraph = Assert.Single(result.Paragraphs);
+        Assert.Equal(new[] { "Hello", "World" }, paragraph.Runs.Select(r => r.Text));
+        Assert.Equal(20, paragraph.Runs[0].Font.Size);
+        Assert.Equal(8, paragraph.Runs[1].Font.Size);
+    }
+
+    [Fact]
     public void HorizontalizeText_SingleLineIsReturnedAsItIs()
     {
         RichTextDocument document = Document("Hello");
@@ -76,6 +91,21 @@
     }
 
     [Fact]
+    public void VerticalizeTextMobile_TakesBoldFromTheFirstFont()
+    {
+        // Only the first line is bold; the second line's character still comes out bold.
+        RichTextDocument document = Document("AB\nC", bold: true);
+        document.Paragraphs[1].Runs[0].Font.Bold = false;
+
+        RichTextDocument result = TextManipulationUtilities.VerticalizeTextMobile(document);
+
+        Assert.Equal(new[] { "A", "B", "C" }, result.Paragraphs.Select(p => p.Text));
+        Assert.All(result.Paragraphs.SelectMany(p => p.Runs), r => Assert.True(r.Font.Bold));
+        // The source's second line keeps its own font.
+        Assert.False(document.Paragraphs[1].Runs[0].Font.Bold);
+    }
+
+    [Fact]
     public void RichTextEntity_SetValueFromData_TakesTheTextInTheTemplateFormat()
     {
         var design = new Design();
@@ -92,10 +122,13 @@
         text.TemplateObjectId = templateText.ID;
 
         // Two lines of new text each take the template's italic run format rather than the
-        // entity's own.
-        text.SetValueFromData(Document("new\nvalue"));
+        // entity's own. The data's large bold font is dropped as well.
+        text.SetValueFromData(Document("new\nvalue", 30, bold: true));
 
         Assert.Equal("new" + Environment.NewLine + "value", text.Value.Text);
         Assert.All(text.Value.Paragraphs, p => Assert.True(p.Runs[0].Font.Italic));
+        var templateFont = templateText.Value.Paragraphs[0].Runs[0].Font;
+        Assert.All(text.Value.Paragraphs, p => Assert.Equal(templateFont.Size, p.Runs[0].Font.Size));
+        Assert.All(text.Value.Paragraphs, p => Assert.Equal(templateFont.Bold, p.Runs[0].Font.Bold));
     }
 }
